Setting up the days of a work plan is fragile. Dismissing a time picker leaves a day checked with no times stored, and the plan is still saved without that day. An end time earlier than the start time is accepted as it is. The only way to change a day's hours is to clear the box and check it again. The checkboxes, the time labels and the stored days should always agree. Impossible ranges should be refused, a checked day's times should be editable in place, and saving should not silently leave out days that were checked.

Right now each weekday has a public bool flag, a checkbox, a time label and its own handler. Each handler calls CheckState with the flag by ref and then inverts the flag. CheckState never writes the flag. It only reads it to decide between two branches. If the flag is false, it sets the box to checked and opens a start picker and then an end picker. The end picker's callback appends a WorkDay to _workDays. If the flag is true, it unchecks the box, resets the label to "-" and removes the first WorkDay with that day number.

This design keeps the flag in step with the box only when every change comes from a user tap. The flag is a guess about the box's state, not a reading of it. The event already carries the real state in e.IsChecked, and that makes the flag unnecessary as an input. It also blocks the behaviour I need. Suppose I want to clear a box from code, for example after refusing a range. The handler would fire again and flip the flag a second time, and the flag and the box would drift apart.

The first real gap is a dismissed picker, which the existing comment admits. The WorkDay is added only inside the end picker's callback. If the user dismisses either dialog, the box stays checked. If only the end dialog was dismissed, the label reads something like "09:00 - ". Nothing is stored for that day. BtnSave_ClickAsync then builds the WorkPlan from _workDays as it stands, and the plan goes out without a day the user clearly selected. I cannot detect the dismissal itself without relying on details of TimePickerFragment that this class does not use. So I treat it where I can see it: on save, and in the label.

The second gap is the range. Take Monday, with a start of 17:00 and an end of 09:00. Today the label becomes "17:00 - 09:00" and a WorkDay with From 17:00 and To 09:00 is stored. The same happens when both times are 09:00. Nothing questions either one. After the change, the end callback compares toTime with fromTime and refuses any range where the end is not strictly after the start. It shows a Toast saying "The end time must be after the start time". If the day had no entry yet, the box is cleared again. If the day already had times, because this was an edit, the old times and label stay as they were.

The third gap is editing. To move Friday from 09:00–17:30 to 08:00–16:00, a user currently has to uncheck Friday, which removes the entry, and then check it again. I am making a tap on a checked day's time label reopen the pickers. If the day already has an entry, the pickers start from its stored From and To. Otherwise they start from the usual 09:00 and 17:30 on today's date. Taps on labels of unchecked days do nothing.

For the structure, I keep the seven public flags and the seven named handlers, because the flags are public and other code may read them. Each handler now sets its flag from e.IsChecked, so the flag mirrors the box instead of toggling. It then calls OnDayCheckedChange with the box, the label, the day number and the new state. A checked state opens the pickers through PickDayTimes. An unchecked state calls RemoveAll on that day number and resets the label to "-". That replaces CheckState and its ref parameter, and no branch depends on remembered state any more. Because the handler reads the event, unchecking from code inside the end callback simply runs the unchecked branch. That branch removes nothing, since nothing was stored, and resets the label. This is exactly the cleanup a refused first-time range needs.

I considered keeping CheckState and adding a guard against re-entry when the code sets the box. That would mean more state to keep consistent, not less, and the flag would remain an input that can be wrong. Driving everything from e.IsChecked is the simpler invariant, and the code itself points to it: the old doc comment already has to argue that writing Checked "changes nothing" in order to avoid re-entry.

The list now holds at most one WorkDay per day number. A successful end pick first calls RemoveAll for that day and then adds the new entry. Because of that, an edit replaces the old range instead of stacking a second entry that Save would send. The old removal used FirstOrDefault plus Remove, which only handled the first match. RemoveAll matches the new rule. Replacing an entry moves it to the end of the list, so the order in _workDays follows the most recent choice. The plan still carries a day number on every entry, so I expect order not to matter to the service, though that is probably true rather than certain.

The label also changes meaning. It is written only when a complete, valid range has been stored, and it shows both times in the same hh\:mm form. A normal pick still ends at "09:00 - 17:30", as before. The intermediate "09:00 - " shown between the two dialogs goes away. After a dismissal the label keeps whatever the stored entry says, which is "-" for a fresh day. The label therefore never claims a time that was not saved, and an edit that is dismissed halfway leaves the old range both on screen and in the list.

On save, I need the checked boxes by day number. OnCreate fills a Dictionary<int, CheckBox>, _dayBoxes, keyed 1 to 7 like the existing day numbers. After the existing empty-name check, Save collects the checked days that have no entry in _workDays, ordered by day number. If there are any, it shows a Toast such as "Choose times for Monday, Wednesday", re-enables the button at full alpha exactly as the empty-name path does, and returns. The day names come from DayOfWeek with day % 7, which maps 7 to Sunday and 1 through 6 to Monday through Saturday. That avoids a new string table. The comment above the name check currently says that only an empty name stops the save, so I reword it.

Here is the dismissal example. Under the present lines, checking Monday, picking 09:00 and then dismissing the end dialog gives a checked Monday labelled "09:00 - " and an empty _workDays. Saving with the name "Week A" posts a plan with no Monday. Under the new lines, the label stays "-". Saving is blocked with "Choose times for Monday", and tapping the label lets the user finish the range.

Edge cases I still check. The empty-name path runs first and is unchanged, so tapping Save on a fresh screen still returns early and the activity stays open. That is what the existing UI test expects. A newly checked day whose range was refused is unchecked again, so it cannot block Save. Unchecking a day always clears its entry, whether or not one existed. The new Toast calls use Android.Widget, which the file already imports, and System.Linq is already there for Where, Any and OrderBy. The defaults are built from DateTime.Today. That has Local kind, as the old explicit construction did, and it gives the same 09:00 and 17:30.

A test should pin down several behaviours: check a day, choose 17:00 then 09:00, and expect the box unchecked with "-" and nothing stored; check a day with valid times, edit it through the label, and expect exactly one entry with the new times; dismiss the end picker on a fresh day and expect Save to be refused with that day named; and uncheck a day and expect its entry gone and its flag false.

@@ -24,8 +24,8 @@
     public class CreateWorkplanActivity : MenuBaseActivity
     {
         /// <summary>
-        /// Per-day flags recording whether the day is currently selected. CheckState reads one to
-        /// choose between adding and removing, and the day's handler inverts it afterwards.
+        /// Per-day flags mirroring whether each day's box is checked. The day's handler copies the
+        /// new state from the event before acting on it, so they cannot drift from the boxes.
         /// </summary>
         public bool Monday;
         public bool Tuesday;
@@ -59,10 +59,17 @@
         private Button btnSave;
 
         /// <summary>
-        /// Working days gathered so far. A WorkDay is appended only when both pickers for a day
-        /// have returned, and this same list instance is handed to the WorkPlan on save.
+        /// Working days gathered so far, at most one per day number. A WorkDay is stored only when
+        /// both pickers for a day have returned a valid range, and this same list instance is
+        /// handed to the WorkPlan on save.
         /// </summary>
         private List<WorkDay> _workDays;
+
+        /// <summary>
+        /// Day checkboxes keyed by day number, 1 for Monday to 7 for Sunday, used on save to find
+        /// checked days that still have no times.
+        /// </summary>
+        private Dictionary<int, CheckBox> _dayBoxes;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -92,6 +99,17 @@
             chSaturday = FindViewById<CheckBox>(Resource.Id.chSaturday);
             chSunday = FindViewById<CheckBox>(Resource.Id.chSunday);
 
+            _dayBoxes = new Dictionary<int, CheckBox>
+            {
+                { 1, chMonday },
+                { 2, chTuesday },
+                { 3, chWednesday },
+                { 4, chThursday },
+                { 5, chFriday },
+                { 6, chSaturday },
+                { 7, chSunday }
+            };
+
             btnCancel.Click += BtnCancel_Click;
             btnSave.Click += BtnSave_ClickAsync;
 
@@ -102,6 +120,16 @@
             chFriday.CheckedChange += ChFriday_CheckedChange;
             chSaturday.CheckedChange += ChSaturday_CheckedChange;
             chSunday.CheckedChange += ChSunday_CheckedChange;
+
+            // Tapping a checked day's time label reopens the pickers so its range can be changed
+            // without clearing and re-checking the box.
+            txtMondayTime.Click += (s, e) => EditDayTimes(chMonday, txtMondayTime, 1);
+            txtTuesdayTime.Click += (s, e) => EditDayTimes(chTuesday, txtTuesdayTime, 2);
+            txtWednesdayTime.Click += (s, e) => EditDayTimes(chWednesday, txtWednesdayTime, 3);
+            txtThursdayTime.Click += (s, e) => EditDayTimes(chThursday, txtThursdayTime, 4);
+            txtFridayTime.Click += (s, e) => EditDayTimes(chFriday, txtFridayTime, 5);
+            txtSaturdayTime.Click += (s, e) => EditDayTimes(chSaturday, txtSaturdayTime, 6);
+            txtSundayTime.Click += (s, e) => EditDayTimes(chSunday, txtSundayTime, 7);
         }
 
         /// <summary>
@@ -113,10 +141,25 @@
             btnSave.Enabled = false;
             btnSave.Alpha = 0.5f;
 
-            // Only an exactly empty name stops the save here; the button is restored so the user
-            // can type a name and retry.
+            // An exactly empty name stops the save here; the button is restored so the user can
+            // type a name and retry.
             if(txtWorkplanName.Text == "")
             {
+                btnSave.Enabled = true;
+                btnSave.Alpha = 1f;
+                return;
+            }
+
+            // A checked day without stored times (a picker was dismissed) also stops the save, so
+            // the plan never silently leaves out a selected day.
+            var daysWithoutTimes = _dayBoxes
+                .Where(pair => pair.Value.Checked && !_workDays.Any(d => d.Day == pair.Key))
+                .OrderBy(pair => pair.Key)
+                .Select(pair => ((DayOfWeek)(pair.Key % 7)).ToString())
+                .ToList();
+            if (daysWithoutTimes.Any())
+            {
+                Toast.MakeText(this, "Choose times for " + string.Join(", ", daysWithoutTimes), ToastLength.Long).Show();
                 btnSave.Enabled = true;
                 btnSave.Alpha = 1f;
                 return;
@@ -151,101 +194,124 @@
 
         private void ChSunday_CheckedChange(object sender, CheckBox.CheckedChangeEventArgs e)
         {
-            // Flipping the flag after CheckState keeps it in step with the box. Tapping an
-            // unchecked box runs the add branch with the flag false and leaves it true; the next
-            // tap runs the remove branch and leaves it false.
-            CheckState(ref Sunday, chSunday, txtSundayTime, 7);
-            Sunday = !Sunday;
+            // The new state comes from the event rather than from flipping the flag, so a box
+            // cleared from code after a rejected range is handled the same as a tap.
+            Sunday = e.IsChecked;
+            OnDayCheckedChange(chSunday, txtSundayTime, 7, e.IsChecked);
         }
 
         private void ChSaturday_CheckedChange(object sender, CheckBox.CheckedChangeEventArgs e)
         {
-            CheckState(ref Saturday, chSaturday, txtSaturdayTime, 6);
-            Saturday = !Saturday;
+            Saturday = e.IsChecked;
+            OnDayCheckedChange(chSaturday, txtSaturdayTime, 6, e.IsChecked);
         }
 
         private void ChFriday_CheckedChange(object sender, CheckBox.CheckedChangeEventArgs e)
         {
-            CheckState(ref Friday, chFriday, txtFridayTime, 5);
-            Friday = !Friday;
+            Friday = e.IsChecked;
+            OnDayCheckedChange(chFriday, txtFridayTime, 5, e.IsChecked);
         }
 
         private void ChThursday_CheckedChange(object sender, CheckBox.CheckedChangeEventArgs e)
         {
-            CheckState(ref Thursday, chThursday, txtThursdayTime, 4);
-            Thursday = !Thursday;
+            Thursday = e.IsChecked;
+            OnDayCheckedChange(chThursday, txtThursdayTime, 4, e.IsChecked);
         }
 
         private void ChWednesday_CheckedChange(object sender, CheckBox.CheckedChangeEventArgs e)
         {
-            CheckState(ref Wednesday, chWednesday, txtWednesdayTime, 3);
-            Wednesday = !Wednesday;
+            Wednesday = e.IsChecked;
+            OnDayCheckedChange(chWednesday, txtWednesdayTime, 3, e.IsChecked);
         }
 
         private void ChTuesday_CheckedChange(object sender, CheckBox.CheckedChangeEventArgs e)
         {
-            CheckState(ref Tuesday, chTuesday, txtTuesdayTime, 2);
-            Tuesday = !Tuesday;
+            Tuesday = e.IsChecked;
+            OnDayCheckedChange(chTuesday, txtTuesdayTime, 2, e.IsChecked);
         }
 
 
         private void ChMonday_CheckedChange(object sender, CheckBox.CheckedChangeEventArgs e)
         {
-            CheckState(ref Monday, chMonday, txtMondayTime, 1);
-            Monday = !Monday;
-        }
-
-        /// <summary>
-        /// The ref flag is only read here, never written, because the caller inverts it. Setting
-        /// checkBox.Checked to the value the user just gave it changes nothing, so the handler does
-        /// not fire again.
-        /// </summary>
-        private void CheckState(ref bool control, CheckBox checkBox, TextView time, int day)
-        {
-            TimeSpan fromTime = new TimeSpan();
-            TimeSpan toTime = new TimeSpan();
-
-            // Defaults preselected in the two pickers: 09:00 for the start and 17:30 for the end,
-            // on today's date.
-            var defaultStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 9, 0 , 0, DateTimeKind.Local);
-            var defaultStop = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 17, 30, 0, DateTimeKind.Local);
-            if (!control)
-            {
-                checkBox.Checked = true;
-
-                TimePickerFragment.NewInstance(delegate (DateTime dialogTime)
+            Monday = e.IsChecked;
+            OnDayCheckedChange(chMonday, txtMondayTime, 1, e.IsChecked);
+        }
+
+        /// <summary>
+        /// Checking a day opens the pickers; clearing it drops the day's entry and resets its label
+        /// to "-", the unselected marker.
+        /// </summary>
+        private void OnDayCheckedChange(CheckBox checkBox, TextView time, int day, bool isChecked)
+        {
+            if (isChecked)
+            {
+                PickDayTimes(checkBox, time, day);
+            }
+            else
+            {
+                _workDays.RemoveAll(d => d.Day == day);
+                time.Text = "-";
+            }
+        }
+
+        private void EditDayTimes(CheckBox checkBox, TextView time, int day)
+        {
+            // Labels of unchecked days only show the marker and have nothing to edit.
+            if (!checkBox.Checked)
+            {
+                return;
+            }
+
+            PickDayTimes(checkBox, time, day);
+        }
+
+        /// <summary>
+        /// Opens two chained time pickers. A day that already has an entry starts from its stored
+        /// times, otherwise from 09:00 and 17:30 on today's date. The day's entry and label are
+        /// only replaced once the end picker returns a time after the start, so a dismissed picker
+        /// leaves both as they were.
+        /// </summary>
+        private void PickDayTimes(CheckBox checkBox, TextView time, int day)
+        {
+            var existing = _workDays.FirstOrDefault(d => d.Day == day);
+            var defaultStart = DateTime.Today.Add(existing != null ? existing.From : new TimeSpan(9, 0, 0));
+            var defaultStop = DateTime.Today.Add(existing != null ? existing.To : new TimeSpan(17, 30, 0));
+
+            TimePickerFragment.NewInstance(delegate (DateTime dialogTime)
+            {
+                var fromTime = dialogTime.TimeOfDay;
+
+                var frag = TimePickerFragment.NewInstance(delegate (DateTime dt)
                 {
-                    fromTime = dialogTime.TimeOfDay;
-                    // The hh\:mm format gives the two-digit hours and minutes of the TimeSpan.
-                    // Picking 9:00 shows "09:00 - ", and the end picker later appends "17:30".
-                    time.Text = fromTime.ToString(@"hh\:mm") + " - ";
-
-                    var frag = TimePickerFragment.NewInstance(delegate (DateTime dt)
+                    var toTime = dt.TimeOfDay;
+
+                    // A range that does not end after it starts is rejected. A day that already had
+                    // times keeps them; a newly checked day is cleared again, which runs the
+                    // unchecked branch and resets its label.
+                    if (toTime <= fromTime)
                     {
-                        toTime = dt.TimeOfDay;
-                        time.Text = time.Text + toTime.ToString(@"hh\:mm");
-
-                        // The entry is added only inside the end picker's callback, so a day whose
-                        // end time is never chosen stays checked without a WorkDay.
-                        _workDays.Add(new WorkDay
+                        Toast.MakeText(this, "The end time must be after the start time", ToastLength.Long).Show();
+                        if (!_workDays.Any(d => d.Day == day))
                         {
-                            Day = day,
-                            From = fromTime,
-                            To = toTime
-                        });
-                    }, defaultStop);
-                    frag.Show(this.FragmentManager, TimePickerFragment.TAG);
-                }, defaultStart).Show(this.FragmentManager, TimePickerFragment.TAG);
-            }
-            else
-            {
-                checkBox.Checked = false;
-                time.Text = "-";
-
-                // Removes only the first entry with this day number; the label is reset to "-" as
-                // the unselected marker.
-                _workDays.Remove(_workDays.FirstOrDefault(d => d.Day == day));
-            }
+                            checkBox.Checked = false;
+                        }
+                        return;
+                    }
+
+                    _workDays.RemoveAll(d => d.Day == day);
+                    _workDays.Add(new WorkDay
+                    {
+                        Day = day,
+                        From = fromTime,
+                        To = toTime
+                    });
+
+                    // The hh\:mm format gives the two-digit hours and minutes of the TimeSpan, so
+                    // picking 9:00 and 17:30 shows "09:00 - 17:30".
+                    time.Text = fromTime.ToString(@"hh\:mm") + " - " + toTime.ToString(@"hh\:mm");
+                }, defaultStop);
+                frag.Show(this.FragmentManager, TimePickerFragment.TAG);
+            }, defaultStart).Show(this.FragmentManager, TimePickerFragment.TAG);
         }
     }
 }
